Setting Rows or Columns on a WorkspaceGrid once it is initialized has no effect: the property reports the new number while the grid keeps the cells it started with. A bound or user-adjustable grid density therefore cannot work. Make later changes to either property resize the grid straight away. Views already placed must stay, and the cell count chosen at startup must behave as before.

Rows and Columns are registered with metadata that carries only the default of 24, so nothing runs when their values change. CreateRows and CreateColumns read them in a loop and append one star-sized definition per count, and the comments say this happens a single time, during initialization. After that the properties and the real layout can drift apart: if Rows goes from 24 to 12 on a live grid, the getter returns 12 while RowDefinitions still holds 24 entries. Frames meant for a 12-row layout then fill only the top half.

The fix belongs in a property changed callback, as WorkspaceFrames already has one. I give both count properties the same callback and let it pick the axis from e.Property. It must do nothing until the first build, because values set during loading are picked up by CreateGrid anyway, and reacting to them as well would count them twice. I prefer a private flag set at the end of CreateGrid to the framework's IsInitialized: that one is already true when OnInitialized starts, so a subclass that sets Rows there before calling the base method would get extra rows.

The obvious way to resize is to clear the definitions and call the create methods again. I would rather apply only the difference between old and new value. CreateRows appends to whatever RowDefinitions holds, so definitions declared in markup sit ahead of the generated ones, and a clear would throw them away. Trimming from the end and appending at the end leaves those alone, along with any size someone has adjusted on a definition that survives. The initial build is then just a resize from 0, which lets the existing loops turn into ResizeRows and ResizeColumns instead of gaining siblings.

With the new loops, Rows going from 24 to 12 runs the removal loop for x from 12 to 23 and leaves 12 generated rows; Columns going from 24 to 30 adds six. Today a count of zero or less creates no definitions, so both loops start from a value clamped at 0: Rows from 24 to -3 removes 24 rows, not 27, and going from -3 to 2 adds two. The removal loop also stops when the collection is empty, in case other code has already removed definitions. Children are not touched, so views keep their row, column and spans; WPF's Grid itself confines a position past the last definition to the last cell, so shrinking does not throw.

The comments claiming that later changes are ignored become false and need rewording. A test should initialize a grid, change each property up and down, and check the definition counts and that the children remain. It should also pin that values set before initialization yield exactly that many definitions, that a negative count leaves none of the generated ones, and that a row declared in markup survives a shrink.

@@ -1,6 +1,7 @@
 /*
  * A Grid that splits itself into equal star-sized rows and columns and places one resolved view
- * per workspace frame. OnInitialized builds Rows by Columns cell definitions a single time.
+ * per workspace frame. OnInitialized builds Rows by Columns cell definitions, and later changes to
+ * either count add or remove definitions at the end.
  * Assigning a new WorkspaceFrames collection runs the change callback, which replaces the
  * cancellation source, clears the children and adds a view for each frame. Each view is positioned
  * and spanned by its frame's Row, Column, Height and Width.
@@ -16,16 +17,16 @@
 public class WorkspaceGrid : Grid
 {
     /// <summary>
-    /// Rows and Columns default to 24 and are read only during initialization, so changing them
-    /// later does not rebuild the definitions.
+    /// Rows and Columns default to 24. Changing them after initialization resizes the grid and
+    /// leaves the placed views as they are.
     /// </summary>
     public static readonly DependencyProperty RowsProperty = DependencyProperty.Register(
         nameof(Rows), typeof(int), typeof(WorkspaceGrid),
-        new FrameworkPropertyMetadata(24));
+        new FrameworkPropertyMetadata(24, CellCountChangedCallback));
 
     public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(
         nameof(Columns), typeof(int), typeof(WorkspaceGrid),
-        new FrameworkPropertyMetadata(24));
+        new FrameworkPropertyMetadata(24, CellCountChangedCallback));
 
     public static readonly DependencyProperty WorkspaceFramesProperty = DependencyProperty.Register(
         nameof(WorkspaceFrames), typeof(IEnumerable<IWorkspaceFrame>), typeof(WorkspaceGrid),
@@ -149,24 +150,60 @@
         base.OnInitialized(e);
     }
 
+    // Set once the initial definitions exist; until then CreateGrid picks up the current counts.
+    private bool _gridCreated;
+
     private void CreateGrid()
     {
-        CreateRows();
-
-        CreateColumns();
-    }
-
-    private void CreateRows()
-    {
-        for (int x = 0; x < Rows; x++)
+        ResizeRows(0, Rows);
+
+        ResizeColumns(0, Columns);
+
+        _gridCreated = true;
+    }
+
+    private static void CellCountChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        WorkspaceGrid workspaceGrid = (WorkspaceGrid)obj;
+
+        if (!workspaceGrid._gridCreated)
+        {
+            return;
+        }
+
+        if (e.Property == RowsProperty)
+        {
+            workspaceGrid.ResizeRows((int)e.OldValue, (int)e.NewValue);
+        }
+        else
+        {
+            workspaceGrid.ResizeColumns((int)e.OldValue, (int)e.NewValue);
+        }
+    }
+
+    // Only the difference is applied, at the end, so definitions declared elsewhere are kept.
+    // Counts below zero are treated as zero.
+    private void ResizeRows(int oldCount, int newCount)
+    {
+        for (int x = Math.Max(newCount, 0); x < oldCount && RowDefinitions.Count > 0; x++)
+        {
+            RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
+        }
+
+        for (int x = Math.Max(oldCount, 0); x < newCount; x++)
         {
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         }
     }
 
-    private void CreateColumns()
-    {
-        for (int x = 0; x < Columns; x++)
+    private void ResizeColumns(int oldCount, int newCount)
+    {
+        for (int x = Math.Max(newCount, 0); x < oldCount && ColumnDefinitions.Count > 0; x++)
+        {
+            ColumnDefinitions.RemoveAt(ColumnDefinitions.Count - 1);
+        }
+
+        for (int x = Math.Max(oldCount, 0); x < newCount; x++)
         {
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         }
